Callers can read the time spacing between points in the acquired record, but not the matching sample rate. They must invert the spacing themselves and handle zero. Offer that rate as a read-only acquisition value, reporting 0 when no positive spacing is available.

HorizontalResolution passes one attribute id to Core and returns the double it gets. Its comment says the channel waveform fetches use that value as the x increment, so it describes the points a caller actually receives. Anyone who wants that as a rate, say to scale a frequency axis, has to take the reciprocal themselves. The IviScope-side acquisition wrapper returns HorizontalADCSampleRate, but that is the converter's rate. It probably differs from the record's rate whenever the instrument interpolates or decimates, so it is no safe substitute.

I will add a get-only HorizontalEffectiveSampleRate next to HorizontalResolution, on both the interface and the class. I derive it from HorizontalResolution instead of looking for another attribute id, because I know of no id for this quantity, and because the result then follows the same value the waveforms use for spacing. Dividing record length by time per record is another route, but it needs two reads and raises the question of whether the span covers N points or N-1 intervals. The reciprocal avoids both.

With a resolution of 0.5, a caller today gets 0.5 and has to work out 2 samples per second; the new property returns 2. With 1e-9 it returns about 1e9. With 0, a plain reciprocal in double arithmetic gives infinity, which spreads silently through later calculations, so anything not greater than zero gives 0, and NaN ends up there too. I read the resolution once into a local, so the check and the division use the same value and only one request goes to Core. Whatever Core throws on that read still reaches the caller.

The header comment says each property is a thin wrapper over one Attributes id, which the derived property would make untrue, so it has to name the exception. The interface gains a member, so any other implementer, such as a hand-written test double, would have to supply it; existing callers are unaffected. A test should pin down 0.5 giving 2, zero and a negative value giving 0, and HorizontalResolution itself still returning the raw value.

@@ -2,7 +2,9 @@
  * Defines and implements the acquisition and horizontal settings of the instrument as a
  * repeated-capability node. Each property is a thin wrapper: it passes this object and one
  * Attributes id to Core, which performs the typed get or set, and Autoscale fires an event
- * attribute the same way. The constructor is internal and Create wraps it, supplying Core and
+ * attribute the same way. HorizontalEffectiveSampleRate is the exception: it is derived from
+ * HorizontalResolution and has no attribute id of its own. The constructor is internal and
+ * Create wraps it, supplying Core and
  * Parent, while RepCapKey doubles as Name. The channel waveform fetch reads HorizontalResolution
  * from this object as its sample spacing.
  */
@@ -67,6 +69,16 @@
         }
         
         /// <summary>
+        /// Rate in samples per second of the points in the record, the reciprocal of
+        /// HorizontalResolution; 0 when the resolution is not positive. It can differ from
+        /// HorizontalADCSampleRate, which is the rate of the converter.
+        /// </summary>
+        double HorizontalEffectiveSampleRate
+        {
+            get;
+        }
+        
+        /// <summary>
         /// Autoscale takes no value and returns nothing; it is triggered as an event attribute
         /// rather than set.
         /// </summary>
@@ -192,6 +204,16 @@
             }
         }
         
+        public double HorizontalEffectiveSampleRate
+        {
+            get
+            {
+                // Read once, so that the check and the division use the same value.
+                double resolution = HorizontalResolution;
+                return resolution > 0.0 ? 1.0 / resolution : 0.0;
+            }
+        }
+        
         public void Autoscale()
         {
             // Sent as an event attribute: no value is written and nothing is read back.
